In the enemy JSON, launcher settings are picked by index, so several enemy types can use one launcher entry. Sprite and collider entries are tied to the enemy's own position in the list. Two enemies that look the same but differ in health or launcher therefore need identical sprite and collider entries, kept in step by hand. Let an enemy entry optionally say which sprite entry and which collider entry it uses, through `SpriteDataIndex` and `ColliderDataIndex` keys in the JSON. Enemy files that have neither key must behave exactly as they do today.

`CreateEnemies` picks its three kinds of supporting data in two different ways. The launcher entry comes from `LauncherDataIndex`, a number the author writes into the enemy entry. The sprite and collider entries come from `Instance.SpriteDatas[i]` and `Instance.ColliderDatas[i]`, where `i` is the enemy's own position. Nothing in the data can redirect those two lookups, so a variant of an existing enemy has to carry its own full copy of the sprite entry and the collider entry.

The cost falls on whoever maintains the data. If a tougher variant shares its looks with the basic enemy, a change to the sprite depth or the collider center has to be made twice, and forgetting one copy gives two enemies that no longer match. The position rule also forces both lists to be at least as long as `MainDatas`, which the present comment on `SpriteData` states outright.

The natural answer is the pattern the type already uses for launchers: an index on `MainData`. I give sprite and collider separate indexes because they live in separate lists, and an enemy may reasonably share its looks while needing a different collider center, or the other way round. A single combined index would tie the two lists together again. Matching by `EnemyName` is another possibility, but that name already serves as the prefab and pool name, and a name lookup would need a search and a rule for duplicates that the launcher data never needed.

The delicate part is the default. A plain `int` like `LauncherDataIndex` reads as 0 when the key is missing, so every existing enemy would suddenly take the first sprite and the first collider. Making the fields `int?` keeps "not given" distinct from "entry 0", and `mainData.SpriteDataIndex ?? i` then falls back to the position. `GameManager` loads a stage and then calls `CreateEnemies`, and the wave tests do the same, so neither has to change; data without the new keys resolves to the same entries as before.

Take three enemies and two sprite entries, where the third enemy wants the looks of the first. At present the third enemy has `i` equal to 2, so `Instance.SpriteDatas[2]` is past the end and throws `ArgumentOutOfRangeException`. With `SpriteDataIndex` set to 0 on that enemy, the expression yields 0 and it reads the first sprite entry, while the first two enemies still read entries 0 and 1. If the third enemy leaves the key out, the value is null, the lookup falls back to 2, and it throws just as it does today.

An index outside the list throws as well, which is what `LauncherDataIndex` is documented to do, so I keep the three consistent and do not quietly substitute another entry. A mistaken index is an authoring error, and it should surface when the enemies are built. Two enemies pointing at one entry is safe in the sprite code around the lookup, because it only reads position, depth and container name out of `spriteData` to set up a separate prefab.

This type may also be written back to JSON by some editor tool; I infer that and it still has to be checked. Without care, every saved enemy would then gain two null keys. Marking both fields with `JsonProperty` and `NullValueHandling.Ignore` leaves unset indexes out of written data, and the `Newtonsoft.Json` import is already there. Reading is unaffected: a missing key and an explicit null both end up as null.

Several comments describe the strict position rule, and they would mislead as soon as an index can override it, so they have to be corrected along with the lookups. A test should pin down three things: an enemy without the keys reads the entry at its own position, an enemy with an index of 0 at a later position reads the first entry and not its own, and the sprite index can be set without affecting which collider entry is used.

@@ -3,7 +3,8 @@
  * enemy prefabs. Load replaces the static Instance with an object deserialized from a Resources
  * text asset. Initialize instead builds an empty Instance when none exists, and Clear empties the
  * lists of whatever Instance holds. CreateEnemies then walks MainDatas, reading SpriteDatas and
- * ColliderDatas at the same position plus a launcher entry picked by LauncherName and
+ * ColliderDatas at the same position, or at SpriteDataIndex and ColliderDataIndex where an entry
+ * sets them, plus a launcher entry picked by LauncherName and
  * LauncherDataIndex, configures a fresh prefab and registers it with the pool manager. The private
  * Read helpers copy data structs onto launcher components, while the public overloads build the
  * same structs back from a live launcher.
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// One entry per enemy type; its position in MainDatas also selects the SpriteDatas and
-	/// ColliderDatas entries that CreateEnemies reads with it.
+	/// ColliderDatas entries that CreateEnemies reads with it, unless SpriteDataIndex or
+	/// ColliderDataIndex picks another entry.
 	/// </summary>
 	public class MainData // Main Info
 	{
@@ -64,11 +66,24 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public int		LauncherDataIndex;		// loads launcher data
-	}
-
-	/// <summary>
-	/// Read by position i alongside MainDatas[i], so SpriteDatas needs at least as many entries as
-	/// MainDatas.
+		/// <summary>
+		/// Optional index into SpriteDatas, so that several enemies can share one sprite entry;
+		/// when the JSON leaves it out, the entry at this enemy's own position is used. It is
+		/// nullable to keep a missing key distinct from index 0, and is not written when unset.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int?		SpriteDataIndex;		// picks sprite data
+		/// <summary>
+		/// Optional index into ColliderDatas, working like SpriteDataIndex but set independently
+		/// of it.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int?		ColliderDataIndex;		// picks collider data
+	}
+
+	/// <summary>
+	/// Read by position i alongside MainDatas[i], or at MainData.SpriteDataIndex when that is set;
+	/// SpriteDatas must reach the position of every enemy that does not set the index.
 	/// </summary>
 	public class SpriteData // Sprite Info
 	{
@@ -85,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Read by position like SpriteData; CreateEnemies copies ColliderCenter onto the prefab's
+	/// Read by position like SpriteData, or at MainData.ColliderDataIndex when that is set;
+	/// CreateEnemies copies ColliderCenter onto the prefab's
 	/// BoxCollider.
 	/// </summary>
 	public class ColliderData // boxcollider Info
@@ -339,7 +355,8 @@
 	public string Difficulty;
 
 	/// <summary>
-	/// Drives the CreateEnemies loop; SpriteDatas and ColliderDatas are aligned with it by index.
+	/// Drives the CreateEnemies loop; SpriteDatas and ColliderDatas are aligned with it by index,
+	/// except for entries that set SpriteDataIndex or ColliderDataIndex.
 	/// </summary>
 	public List<MainData>					MainDatas;
 
@@ -470,7 +487,9 @@
 			// customised to serve as that enemy's pool template.
 			GameObject enemyPrefab = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/EnemyPrefab"));
 			SpriteControllerTK2D sc = enemyPrefab.GetComponent<SpriteControllerTK2D>();
-			SpriteData spriteData = Instance.SpriteDatas[i];
+			// An explicit index lets enemies share a sprite entry; otherwise the entry at the same
+			// position as the enemy is used.
+			SpriteData spriteData = Instance.SpriteDatas[mainData.SpriteDataIndex ?? i];
 
 			///////////////// Create a enemy prefab
 			enemyPrefab.name = mainData.EnemyName;
@@ -491,8 +510,9 @@
 
 			///////////////// Sets the collider center of the enemy prefab
 			BoxCollider boxCollider = enemyPrefab.collider as BoxCollider;
-			// ColliderDatas must be aligned with MainDatas just like SpriteDatas.
-			ColliderData colliderData = Instance.ColliderDatas[i];
+			// ColliderDatas must be aligned with MainDatas just like SpriteDatas, unless the enemy
+			// sets ColliderDataIndex.
+			ColliderData colliderData = Instance.ColliderDatas[mainData.ColliderDataIndex ?? i];
 			boxCollider.center		= colliderData.ColliderCenter;
 
 			///////////////// Adds Launcher Script and assigns its data
